Every obstacle set has a levelDuration, but nothing ever reads it: the spawner stays on its first set until some other script calls changeDifficulty by hand. The start time of the current set is recorded and then ignored too. I want an option for the spawner to move on to the next set by itself once the current set has run for its duration. I also want a way to ask how long the current set has been running and how much of it is left. Scenes that leave the option off must behave exactly as they do now.

Start takes obstacleInfo[0] as the current set and stores Time.time in levelStartTime. From then on the only way to change sets is a call to changeDifficulty. ObstacleInfo has a levelDuration field, and the scene setup fills it with 30 for each set, but no line reads it. levelStartTime is also written once and never read. The data for timed levels is already in place and the behaviour is missing, so timing is the next thing to build.

I will make the timing opt-in with a public advanceByTime bool that defaults to false. The scene setup creates the component through AddComponent and never touches such a flag. The test that expects HARD mode with the "Medium" set was written against manual changeDifficulty calls. If the timer were always on, a long test run or an existing scene could find the set changed under it. With the flag off, Update returns at once and nothing changes for any current caller.

The check goes in an Update method. When advanceByTime is on and the current set has a positive levelDuration, it compares Time.time - levelStartTime with that duration and advances once the duration is reached. A duration of zero or less means the set has no time limit and waits for a manual changeDifficulty. That matches what every set does today. Time.time stops when timeScale is zero, so a paused game does not burn level time. Update is frame-based, so the switch happens on the first frame at or after the limit and not at the exact instant. That is fine for obstacle spawning.

For the clock to mean anything, it has to restart whenever a set is applied. changeDifficulty therefore writes levelStartTime = Time.time right after it assigns currentSets. Manual calls and timed calls then share one clock, and a manual switch in the middle of a level gives the new set its full duration. levelStartTime is private, so this reset has no effect anywhere except through the new readouts and the timed advance in Update.

The awkward part is changeDifficulty's one-step lag, which its comment describes. It applies the set picked on the previous call. On the very first call it re-applies set 0, which is already running. A naive timer would leave set 0 in place for twice its duration before anything visible happens. I could change changeDifficulty to apply the freshly chosen index, but the existing test expects exactly HARD with "Medium" after its calls, and other scripts probably depend on the current order. I keep changeDifficulty as it is. The timer goes through a small AdvanceLevel helper instead: it remembers currentSets, calls changeDifficulty, and calls it once more if the same set object is still current and there is more than one set. I allow only one retry, so a single-set array or a repeated random draw cannot loop. In the random phase a retry can still land on the same set. That is acceptable and no worse than manual calls.

Here is an example with three sets of 30 seconds each and the flag on. At t = 0 Start applies set 0, the mode is EASY and difficultyIndex is 0. Under the present code nothing happens at t = 30 or at any later time. With the new lines, at t = 30 elapsed is 30, which is not below 30, so AdvanceLevel runs. The first changeDifficulty applies set 0 again, moves to MEDIUM and sets difficultyIndex to 1. The set is unchanged, so the second call applies set 1, moves to HARD and sets difficultyIndex to 2. The clock restarts at 30. That is the same HARD-with-"Medium" state the manual path reaches after two calls. At t = 60 one call applies set 2. The mode stays HARD because the HARD branch skips the step, and the next index is drawn at random.

For readouts I add LevelElapsed, which is Time.time minus levelStartTime, and LevelTimeRemaining. LevelTimeRemaining is the duration minus elapsed, clamped at zero, or -1 when the current set has no positive duration, so a UI can tell "no limit" from "about to switch". In the example, at t = 40 on set 1, LevelElapsed is 10 and LevelTimeRemaining is 20. I also add ResetLevelTimer, which gives the current set a fresh clock after a respawn or a custom pause without switching sets. UI and game-over scripts are the likely users, and they may need those names, so these are the only new public members besides the flag.

Update guards against a missing obstacleInfo array or a null current set before it reads a duration. Start normally runs before the first Update, but a component added and configured in code is safer with the check. The class header comment gains a sentence about timed progression. The comment in changeDifficulty gains a note that applying a set restarts its clock, so neither comment is left incomplete. GiveDelay and tempobj are unrelated to this feature, so I leave them alone.

A test should pin several things down. With advanceByTime false, the mode and set stay at EASY and set 0 regardless of elapsed time. With it true and a short duration, the component reaches HARD with the second set after the first limit passes, which is one visible advance and not a silent re-apply. A set with a zero duration never advances on its own and reports -1 remaining. A manual changeDifficulty restarts LevelElapsed near zero.

@@ -2,6 +2,8 @@
  * Spawns obstacle prefabs at the given points and steps through the obstacle sets by difficulty.
  * Start takes the first set and places prefab i at point i, so that set needs at least as many
  * prefabs as there are points. Each spawned object takes its point's parent as its own parent.
+ * When advanceByTime is set, each set runs for its levelDuration seconds and the spawner then
+ * moves on by itself; a set with no positive duration waits for a manual changeDifficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 public Transform[] twoInitPoints;
 public ObstacleInfo currentSets;
 private float levelStartTime;
+// Off by default: sets only change when changeDifficulty is called from elsewhere.
+public bool advanceByTime;
 public int difficultyIndex;
 private GameObject tempobj;
 
@@ -44,6 +48,29 @@
 	}
 }	
 
+	// Moves on to the next obstacle set once the current one has run for its levelDuration.
+	void Update ()
+	{
+		if (!advanceByTime || currentSets == null || obstacleInfo == null || obstacleInfo.Length == 0)
+			return;
+		if (currentSets.levelDuration <= 0)
+			return;
+		if (Time.time - levelStartTime < currentSets.levelDuration)
+			return;
+		AdvanceLevel();
+	}
+
+	// changeDifficulty applies the set chosen on its previous call, so its first call re-applies
+	// the set that is already running. One more call gives a timed advance the chance to show
+	// a different set whenever there is more than one.
+	void AdvanceLevel ()
+	{
+		ObstacleInfo previous = currentSets;
+		changeDifficulty();
+		if (currentSets == previous && obstacleInfo.Length > 1)
+			changeDifficulty();
+	}
+
 	public void CreateObstacles (Transform creationPoint)
 	{
 		
@@ -65,8 +92,10 @@
 		// The set applied here is the one picked on the previous call. The index then moves one
 		// step while the mode climbs from EASY to MEDIUM to HARD; once HARD or the last set is
 		// reached, a random index is drawn instead. Example: at index 0 in EASY, this applies set
-		// 0, becomes MEDIUM and moves to index 1.
+		// 0, becomes MEDIUM and moves to index 1. Applying a set restarts its level clock, so
+		// timed advances count from here.
 		currentSets = obstacleInfo[difficultyIndex];
+		levelStartTime = Time.time;
 		if(difficultyIndex < obstacleInfo.Length-1 && currentMode != mode.HARD){
 			if(currentMode == mode.EASY){
 			currentMode = mode.MEDIUM;
@@ -84,6 +113,28 @@
 
 }	
 	
+	// Seconds the current set has been running; restarts whenever changeDifficulty applies a set.
+	public float LevelElapsed
+	{
+		get { return Time.time - levelStartTime; }
+	}
+
+	// Seconds left before a timed advance, or -1 when the current set has no duration.
+	public float LevelTimeRemaining
+	{
+		get {
+			if (currentSets == null || currentSets.levelDuration <= 0)
+				return -1f;
+			return Mathf.Max(0f, currentSets.levelDuration - LevelElapsed);
+		}
+	}
+
+	// Restarts the clock of the current set without changing it, e.g. after a respawn.
+	public void ResetLevelTimer ()
+	{
+		levelStartTime = Time.time;
+	}
+
 	IEnumerator GiveDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
